The matrix contract lets callers read a whole row or column as an array through GetRowData and GetColumnData, plus their ByIndex forms. There is no matching way to write one. Filling a row means looking up every column key or position and calling SetData cell by cell, and each caller has to get the ordering and bounds right on its own. Callers should be able to write an entire row or column from an array, by key or by position, in index order. An array of the wrong length should be rejected before anything in the table changes.

The interface already treats whole rows and columns as units when reading. GetRowData, GetRowDataByIndex, GetColumnData and GetColumnDataByIndex all hand back a TData[]. Besides the Delete methods, the only write members are SetData, SetDataByIndex, the TRow/TCol indexer and the TrySet variants, and each touches exactly one cell. A caller that wants to replace row r1 in a table with columns c0, c1 and c2 writes a loop. The loop runs to NumColumns, fetches GetColumnKeyByIndex(i) and calls SetData(r1, key, value[i]). Nothing in the contract says what a row array looks like, so every caller invents that loop and its bounds.

I want four members that mirror the getters: SetRowData, SetRowDataByIndex, SetColumnData and SetColumnDataByIndex, each taking a TData[]. Element i of a row array goes to the column at position i. Element i of a column array goes to the row at position i. That is the same positional addressing the ByIndex methods already use.

Implementing the class, Matrixplan, already implements this interface. Plain abstract members would stop it compiling until it grew four new methods. The interface holds every building block needed, so I give the members default bodies written only in terms of NumRows, NumColumns, GetRowKeyByIndex, GetColumnKeyByIndex, SetData and SetDataByIndex. The class keeps compiling unchanged and can later override with something faster. I still have to confirm the project's language version and target runtime allow default interface members. The other catch is that these members are reachable through an IMatrixplan reference, not through a variable typed as the concrete class, unless the class gains its own versions.

The key-based forms route through SetData, so whatever SetData does for a row or column key it has not seen yet is exactly what SetRowData and SetColumnData do. That probably means the key gets added, but it depends on the class, and I leave it alone. The ByIndex forms route through SetDataByIndex, so an out-of-range position fails the way it fails today for a single cell. I read the element count once before the loop. If SetData adds a new column key while SetColumnData runs, the row count cannot drift under the loop.

Validation happens up front. A null array or one whose Length differs from NumRows (for columns) or NumColumns (for rows) throws ArgumentException naming the data parameter. That needs `using System;`, which the file does not import yet. Because the check comes before the first write, a wrong-length array leaves the table exactly as it was. A failure thrown from SetData halfway through a row would still leave a partial write. A full transaction is beyond what a default body built on the public surface can offer, so I accept that.

Take a table with rows r0 and r1 and columns c0, c1 and c2. Under the present lines the interface has no way to write a row in one call. With the new members, SetRowData(r1, {7, 8, 9}) sets r1/c0 to 7, r1/c1 to 8 and r1/c2 to 9 through three SetData calls. SetColumnDataByIndex(2, {4, 5}) sets the cells at (0,2) and (1,2) through SetDataByIndex. SetRowData(r1, {7, 8}) throws ArgumentException and writes nothing, because 2 is not equal to NumColumns, which is 3. One edge case: on an empty table NumColumns is 0, so SetRowData with an empty array is a no-op. In particular it does not create the row key, since SetData is never called.

The header comment and the SetData summary get a sentence each so readers find the array writers next to the single-cell ones. Tests should cover several cases. A round trip through GetRowData after SetRowData should give back the same array. A length mismatch should throw and leave every cell untouched. The ByIndex forms should reject a bad position just as SetDataByIndex does. The empty-table case should not add keys.

@@ -2,8 +2,10 @@
  * Contract for a two-dimensional table whose cells are addressed either by row and column keys or
  * by integer positions. Most operations come in both forms. The ContainsRow and ContainsColumn
  * overloads with an out parameter link the two forms by returning a key's position. Row and column
- * objects are exposed alongside raw cell data.
+ * objects are exposed alongside raw cell data. Whole rows and columns can be read and written as
+ * arrays in index order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalbeno.Framework.Matrix 
@@ -35,6 +37,24 @@
         MatrixplanColumn<TRow, TCol, TData> GetColumnByIndex(int colIndex);
         TData[] GetColumnData(TCol column);
         TData[] GetColumnDataByIndex(int colIndex);
+        /// <summary>
+        /// Writes a whole column. Element i of data goes to the row at index i, so the array must
+        /// hold exactly NumRows values; otherwise nothing is written and ArgumentException is thrown.
+        /// </summary>
+        void SetColumnData(TCol column, TData[] data) {
+            int count = NumRows;
+            if(data == null || data.Length != count)
+                throw new ArgumentException("One value per row is required.", "data");
+            for(int rowIndex = 0; rowIndex < count; rowIndex++)
+                SetData(GetRowKeyByIndex(rowIndex), column, data[rowIndex]);
+        }
+        void SetColumnDataByIndex(int colIndex, TData[] data) {
+            int count = NumRows;
+            if(data == null || data.Length != count)
+                throw new ArgumentException("One value per row is required.", "data");
+            for(int rowIndex = 0; rowIndex < count; rowIndex++)
+                SetDataByIndex(rowIndex, colIndex, data[rowIndex]);
+        }
         TCol GetColumnKeyByIndex(int colIndex);        
         TData GetData(TRow row, TCol column);
         TData GetDataByIndex(int rowIndex, int colIndex);
@@ -42,11 +62,32 @@
         MatrixplanRow<TRow, TCol, TData> GetRowByIndex(int rowIndex);
         TData[] GetRowData(TRow row);
         TData[] GetRowDataByIndex(int rowIndex);
+        /// <summary>
+        /// Writes a whole row. Element i of data goes to the column at index i, so the array must
+        /// hold exactly NumColumns values; otherwise nothing is written and ArgumentException is thrown.
+        /// </summary>
+        void SetRowData(TRow row, TData[] data) {
+            int count = NumColumns;
+            if(data == null || data.Length != count)
+                throw new ArgumentException("One value per column is required.", "data");
+            for(int colIndex = 0; colIndex < count; colIndex++)
+                SetData(row, GetColumnKeyByIndex(colIndex), data[colIndex]);
+        }
+        void SetRowDataByIndex(int rowIndex, TData[] data) {
+            int count = NumColumns;
+            if(data == null || data.Length != count)
+                throw new ArgumentException("One value per column is required.", "data");
+            for(int colIndex = 0; colIndex < count; colIndex++)
+                SetDataByIndex(rowIndex, colIndex, data[colIndex]);
+        }
         TRow GetRowKeyByIndex(int rowIndex);
         int NumColumns { get; }
         int NumRows { get; }
         ICollection<TRow> RowKeys { get; }
         IEnumerable<MatrixplanRow<TRow, TCol, TData>> Rows { get; }
+        /// <summary>
+        /// Writes one cell. SetRowData and SetColumnData write a whole row or column at once.
+        /// </summary>
         void SetData(TRow row, TCol column, TData data);
         void SetDataByIndex(int rowIndex, int colIndex, TData data);
         /// <summary>
